The in-camera interval timer dialog takes an interval and a shot count, but never says how long the resulting sequence will last. While shooting, its only progress hint is a blinking label, so the user must work out the end time by hand.

Show the expected duration in the dialog's title bar and keep it current as the values are typed. During shooting, show the time remaining there instead, counted from the values in force at the start. Show no time for an unlimited count, a single shot or a zero interval. The countdown must end with the dialog.

The dialog collects everything needed to say how long a sequence lasts, yet it does nothing with that knowledge. The time handler finishes by reformatting the box and moving the caret, and the count handler finishes by toggling the no-limit label. Neither tells the user what the combination means. Once shooting starts, updateShootingLabel shows a label and starts a timer whose tick only flips that label's visibility. Someone who sets five minutes and thirteen shots has to do the multiplication, and then remember when the sequence began.

The arithmetic is small but has one trap. Thirteen shots have twelve gaps between them, so the expected length is the interval times the count minus one. This assumes that the first picture is taken as the sequence starts, which is probably how the camera behaves, and it ignores the length of the last exposure. It is an estimate, and an exposure longer than the interval will stretch it. That is good enough for deciding whether to wait or to come back later.

Three settings have no useful length. A count of zero is what switches the no-limit label on, so there is no end to announce. A count of one is over as soon as it is taken. A zero interval multiplies out to nothing. I treat a count below two as a zero span, the zero interval gives a zero span by itself, and a zero span leaves the caption plain. That check also protects the subtraction: the count is stored as an unsigned value, and taking one from zero would wrap to an enormous number.

For the place to show it, I prefer the title bar to another label. The controls here take their layout from resources, so a new label would need a position and probably a text in each language. The caption already exists, and a figure made only of digits and colons needs no translation. I keep the localized caption as it stands right after InitializeComponent and always build the new caption from that copy. Building from the current Text instead would append one time after another.

While the user edits, both text handlers should refresh the caption as their last step. By then the working settings hold the value just typed. Each handler rewrites its own box, which can re-enter it, so the refresh may run twice for one keystroke. The second run computes the same caption, and I only assign Text when it differs, so this costs nothing visible.

While shooting, the caption should count down, and for that I need a start moment. The branch of updateShootingLabel that starts the blink timer is the right one, because it is entered only when the timer is not yet running. A repeated notification that shooting is on therefore cannot restart the countdown. The opposite branch stops the blink timer, so it is where the clock is reset and the caption goes back to the duration of the values in the boxes.

The length has to be fixed at that same moment. The boxes can probably still be rewritten during shooting, when the camera sends its settings back, and their handlers would then recompute the total under a running countdown. If the reported count changed along the way, the remaining time would jump. So the caption uses the stored length for as long as the clock runs, and looks at the current settings only when it does not.

For the clock itself I take a Stopwatch and not two readings of the system time. A sequence can run for hours, and a clock correction or a daylight saving change in the middle would shift a difference of local times. The Stopwatch measures elapsed time only, and its IsRunning property doubles as the flag that separates the two display modes. I call Reset and then Start, which works on older framework versions too.

The existing tick can drive the display, so a second timer is unnecessary. The refresh goes inside the branch that already checks that the camera reports interval shooting on, next to the blink. If the camera has stopped but the notification has not arrived yet, the caption simply holds its last value for that short gap, and the stop branch then restores it.

Formatting needs care, because the hours of a TimeSpan wrap at twenty-four. If the boxes hold 99:59:59 and 99 shots, the span is 359999 times 98, which is 35279902 seconds, and this must read 9799:58:22 and not a time of day. I therefore divide the total seconds by hand. I also round partial seconds up, so that the countdown opens on the full duration and reaches zero only when the time has really passed. The rounding uses whole ticks, because a floating-point ceiling could turn an exact second into the next one.

Take five minutes and thirteen shots as the ordinary case. Under the present lines the handlers store the values and the user learns nothing about the hour ahead. Under the new ones the localized caption is followed by a dash and 01:00:00. When shooting has run for 70.25 seconds, 3529.75 seconds are left, which rounds up to 3530 and reads 00:58:50. If the last exposure runs past the estimate, the subtraction goes below zero and is held at 00:00:00 until the camera reports the end.

With the same interval and a count of zero, the no-limit label appears as it does now and the caption stays as the resources give it, both before and during shooting. I considered showing elapsed time for that case, but the same spot would then count up in one mode and down in another with nothing to tell them apart. A plain caption is clearer.

Closing needs one more step. The branch of the closing handler that lets the dialog go removes the camera subscriptions, so a later stop notification can no longer reach updateShootingLabel. If the dialog goes away during shooting, the blink timer would go on ticking and would now also rewrite the caption of a closed window. Stopping the timer in that branch ends the countdown together with the dialog. A close that is refused does not pass through there, so the countdown carries on.

Tests should pin down the caption for a normal pair of values, for counts of zero and one, for a zero interval, and for a span beyond twenty-four hours. They should also check that clearing the limit returns the caption to its bare form and does not stack suffixes. For shooting, a test can raise the on and off notifications and check that rewriting the boxes in between does not alter the countdown's basis. Capture creates the dialog and hands it the controller through setCameraCotroller; that signature does not change, so callers carry on as before.

@@ -27,6 +27,20 @@
     /// </summary>
     private EDSDK.EdsIntervalTimerSetting setData;
     private Timer shootBlinkTimer;
+    /// <summary>
+    /// Runs from the moment the shooting label is switched on until it is switched off; while it
+    /// runs, the title counts down instead of following the text boxes.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch shootingClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Expected length of the running sequence, fixed when shooting starts. Zero means there is
+    /// nothing to count down.
+    /// </summary>
+    private TimeSpan plannedSpan;
+    /// <summary>
+    /// Localized caption from the resources; updateTitle appends the time to it.
+    /// </summary>
+    private string baseTitle;
     //***********************************************************
 
     private const uint PropID_IntervalTimer = 0x01000445;
@@ -61,6 +75,9 @@
     {
       InitializeComponent();
 
+      // Kept apart from Text, so that the time is never appended twice.
+      baseTitle = this.Text;
+
       if (shootBlinkTimer == null)
       {
         shootBlinkTimer = new Timer();
@@ -139,12 +156,67 @@
       // hidden above.
       if (isShooting && !shootBlinkTimer.Enabled)
       {
+        // The length is fixed here, so later changes of the boxes cannot disturb the countdown.
+        plannedSpan = getPlannedSpan();
+        shootingClock.Reset();
+        shootingClock.Start();
         shootBlinkTimer.Start();
       }
       else if (!isShooting && shootBlinkTimer.Enabled)
       {
         shootBlinkTimer.Stop();
-      }
+        shootingClock.Reset();
+      }
+
+      updateTitle();
+    }
+
+    /// <summary>
+    /// Expected time from the first shot to the last one for the values in setData. Zero when there
+    /// is no such time: no limit (0 shots), a single shot or an all-zero interval.
+    /// </summary>
+    private TimeSpan getPlannedSpan()
+    {
+      if (this.setData.shootNum < 2) return TimeSpan.Zero;
+
+      double intervalSec = this.setData.timeHour * 3600.0 + this.setData.timeMin * 60.0 + this.setData.timeSec;
+
+      // N shots have N - 1 intervals between them.
+      return TimeSpan.FromSeconds(intervalSec * (this.setData.shootNum - 1));
+    }
+
+    /// <summary>
+    /// Shows the expected duration in the title bar, or the remaining time while shooting.
+    /// </summary>
+    private void updateTitle()
+    {
+      bool isCounting = shootingClock.IsRunning;
+      TimeSpan span = isCounting ? plannedSpan : getPlannedSpan();
+      string title = baseTitle;
+
+      if (span > TimeSpan.Zero)
+      {
+        if (isCounting)
+        {
+          // The last exposure can outlast the estimate; stay at zero then.
+          span -= shootingClock.Elapsed;
+          if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        }
+        title = string.Format("{0} - {1}", baseTitle, formatSpan(span));
+      }
+
+      if (this.Text != title) this.Text = title;
+    }
+
+    /// <summary>
+    /// Formats as hours:minutes:seconds. Hours are not wrapped at 24, and a started second counts
+    /// as a whole one.
+    /// </summary>
+    private static string formatSpan(TimeSpan span)
+    {
+      long totalSec = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+      return string.Format("{0:00}:{1:00}:{2:00}", totalSec / 3600, (totalSec / 60) % 60, totalSec % 60);
     }
 
     private void updateTextbox(EDSDK.EdsIntervalTimerSetting inData)
@@ -202,6 +274,8 @@
       // The two-digit format turns 7 into "07". Rewriting the text re-enters this handler, and the
       // caret is moved to the end so typing continues after the digits.
       target.Select(target.Text.Length, 0);
+
+      updateTitle();
     }
 
     //撮影枚数
@@ -228,6 +302,8 @@
         noLimitLabel.Visible = true;
       else
         noLimitLabel.Visible = false;
+
+      updateTitle();
     }
     
     private void TimerShootingInCameraDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -240,6 +316,9 @@
       }
       else
       {
+        // No stop event arrives after this, so the blinking and the countdown end here.
+        shootBlinkTimer.Stop();
+
         //event remove
         this.cameraController.CameraModel.PropertyChanged -= new PropertyChangedEventHandler(handleCameraEvent);
         this.cameraController.CameraModel.TakePictureResult -= this.TakePictureResultEventHandler;
@@ -305,6 +384,9 @@
       if (isIntervalShootOn())
       {
         shootingLabel.Visible = !shootingLabel.Visible;
+
+        // The same tick keeps the remaining time in the title current.
+        updateTitle();
       }
 
     }
